Motion writes depend on the state of the other hearing aid: if the left side is disconnected, the connected right side gets nothing. A write requested for a single side also goes to every side. Each connected side that was asked for should receive the motion value, and no other.

The loop over hearingSystem.Sides treats the sides as one chain. When GetConnectionStatus reports anything but Connected for a side, it logs and returns, so every later side is dropped without being looked at. The loop also never consults receiverSide: each connected side it reaches is written, whatever the caller asked for. OnProgramChanged does ask, since it passes programInfoChangedArgs.Side.ToReceiverSide(), but that has no effect today.

Both faults have the same root, namely that a side is not judged on its own, so I fix them together in the loop. Turning the return into a continue handles the disconnected case. For the requested side I compare side.ToReceiverSide() with receiverSide and let BothSides through unconditionally. I could instead drop the parameter and accept that everything is written, but the program-change handler plainly means one side. Putting the filter before the connection check also avoids a "not connected" message about a side nobody wanted to write to.

Take sides ordered left, right, with left disconnected and right connected, and a write for BothSides. At present the left side logs, the method returns and right gets nothing; afterwards left logs and right is written. Now take both connected and a program change on the right. At present left and right are both written; afterwards only right is. If the right is the disconnected one in that case, nothing is written and only right is logged.

Callers will notice that a single-side request now reaches only that side. I assume a program change affecting both aids raises one event per side, because the arguments carry a Side; that still has to be checked. A write that throws still ends the loop through the surrounding catch, and I leave that alone. The comment in OnProgramChanged should say which side gets the value. Tests should pin down left-only, right-only and both-side requests, each with either side disconnected.

@@ -164,18 +164,21 @@
                 if (hearingSystem is null) return;
                 foreach (var side in hearingSystem.Sides)
                 {
-                    // The method stops at the first side that is not connected. For example, with
-                    // sides left and right, a disconnected right side means left has already been
-                    // written when the method returns. A disconnected left side means nothing is
-                    // written at all.
+                    // Sides that the caller did not ask for are left alone.
+                    var targetSide = side.ToReceiverSide();
+                    if (receiverSide != ReceiverSide.BothSides && targetSide != receiverSide) continue;
+
+                    // A side that is not connected is skipped, and the remaining sides are still
+                    // written. For example, with sides left and right, a disconnected left side
+                    // does not keep the value from reaching right.
                     var status = hearingSystem.DeviceState().GetConnectionStatus(side);
                     if (status != ConnectionStatus.Connected)
                     {
                         Log.Message("Hearing system is not connected. Do not write motion information.", hearingSystem.ToString(side));
-                        return;
+                        continue;
                     }
 
-                    await hearingSystem.Motion().WriteAsync(motionInformation, cancellationToken, side.ToReceiverSide());
+                    await hearingSystem.Motion().WriteAsync(motionInformation, cancellationToken, targetSide);
                 }
             }
             catch (Exception e)
@@ -218,8 +221,8 @@
                         $"hearing aid. Set current activity {CurrentMotionInformation} again.",
                 _hearingSystem.ToString());
 
-            // Sends the unchanged current value again after every program change, limited to 3
-            // seconds.
+            // Sends the unchanged current value again after every program change, but only to the
+            // side whose program changed. The write is limited to 3 seconds.
             Task.Run(async () => await WriteMotionInfoAsync(_hearingSystem, CurrentMotionInformation,
                     new CancellationTokenSource(3000).Token, programInfoChangedArgs.Side.ToReceiverSide()));
         }
